A lottery table only holds its Probability; whether a given roll wins is worked out by each caller. The scale is unwritten, and nothing stops a table with no items from reporting a hit. The table should state the scale of its Probability and answer, for a roll, whether it wins. A table without items should never win.

Today ItemLotteryTable is a plain record. It holds Probability, Items, BonusAbilityRankLotteryItems and DramaMasterId, plus the accessor plumbing the serializer needs. The only thing said about Probability is that it is separate from the per-item Probability on each ItemLotteryItem. The expedition reward code draws `_random.Next(10000)` and compares it with `rareRewardLotteryTable.Probability` using a strict less-than, so Probability is probably a per-ten-thousand rate. That denominator lives only in the caller, and nothing on the table records it. The same caller then passes `Items` straight to its chooser. A table whose Items is null or empty can therefore still win the roll and hand the chooser nothing to pick from.

I want the table itself to own this decision. It gets a public constant for the denominator, so the 10000 has a named home next to the value it scales. It gets a small `HasItems` check and an `IsHit(int roll)` method that returns false when there is nothing to draw. Otherwise it uses the same strict `roll < Probability` comparison the caller already uses. I take an int roll rather than a Random, so the class does not need a new import and the caller stays in charge of its random source, which is easy to fix in tests. I also do not fold BonusAbilityRankLotteryItems into the "has something to draw" check. The reward path only ever picks from Items, and mixing the two would let a bonus-only table win and still yield no item.

The new members are a constant, a computed property and a method. None of them takes part in the field list handed to TypeRepository.Register, and none of them touches the Get/Set or number accessors. The stored format therefore stays as it is: the registration names fields 0 to 3 explicitly, so an extra getter is probably ignored by the serializer. The existing caller keeps compiling and behaving as before. Switching it over to `IsHit` is a separate step. I also update the Probability doc comment so it names the scale and points at the new constant.

Some examples with the new lines. Take Probability 500 with Items null and roll 100. The caller's present comparison gives 100 < 500, a hit, followed by a draw from null. `IsHit(100)` returns false. With two items and Probability 500, roll 499 is a hit and roll 500 is not, matching the strict comparison. With Probability equal to ProbabilityDenominator, every roll from 0 to 9999 wins. With Probability 0, no roll wins. A negative roll would be below any non-negative Probability. The doc comment states the expected range, and I do not clamp, so behaviour stays identical to the caller's own check.

A test should pin the boundary at roll equal to Probability, which is a miss. It should check that null and zero-length Items both yield false even at Probability 10000. It should also check that a table with only BonusAbilityRankLotteryItems set still reports no hit.

@@ -93,6 +93,7 @@
 
         /// <summary>
         /// The table's own Probability, separate from the Probability on each ItemLotteryItem.
+        /// Expressed out of ProbabilityDenominator; a roll below this value wins (see IsHit).
         /// </summary>
         public int Probability { get; set; }
         
@@ -113,5 +114,28 @@
         /// </summary>
         public int? DramaMasterId { get; set; }
 
+        /// <summary>
+        /// Probability の分母。Probability は万分率で、この値で必ず当選となる
+        /// </summary>
+        public const int ProbabilityDenominator = 10000;
+
+        /// <summary>
+        /// 抽選で出現するアイテムが1件以上あるか
+        /// </summary>
+        public bool HasItems => Items != null && Items.Length > 0;
+
+        /// <summary>
+        /// 0 以上 ProbabilityDenominator 未満の乱数値 roll で当選するか。
+        /// 出現するアイテムが無い場合は常に外れ
+        /// </summary>
+        public bool IsHit(int roll)
+        {
+            if (!HasItems)
+            {
+                return false;
+            }
+            return roll < Probability;
+        }
+
     }
 }
